A TextAnalyticsScore that has been through the data contract serializer stops maintaining its relationships. Its documents, sentences and topics come back as collections nobody watches, so adding a child no longer points that child at the score, and removing one no longer clears its reference. We want a deserialized score to link and unlink children exactly as one built in code does, for all three collections. Reading a score back must not itself alter the children it contains, a collection absent from the data should still appear on first use, and the serialized form must stay as it is.

The class promises in its header that adding a child sets that child's TextAnalyticsScore and that removing one clears the reference if it still points here. That promise rests entirely on a change handler being attached to each of the three collections. The data members, however, are the private fields, not the properties, and the comment on _textAnalyticsDocuments says the consequence outright: the serializer bypasses the setter, so restoring the field attaches no handler. A score that has been sent over a service boundary therefore looks complete but has lost the behaviour its users rely on.

There is a second half to the problem. The field is declared as ICollection of TextAnalyticsDocument, so the serializer chooses its own concrete type when it reads the data. For an interface-typed member I expect the data contract serializer to produce a plain array, though I want a test to confirm that. Either way it is not a FixupCollection, so there is no CollectionChanged event to subscribe to. Re-attaching a handler alone cannot work; the restored content has to move into a collection that can be watched.

Take a score with Id 7 whose data holds documents D1 and D2. After reading it today, adding a fresh D3 to TextAnalyticsDocuments fails with NotSupportedException if the restored collection is an array, because arrays are fixed in size. If the serializer hands back a list instead, D3 goes in quietly, but its TextAnalyticsScore stays null and its key never becomes 7. With the new code the field holds a FixupCollection of D1 and D2 with the handler attached, so adding D3 sets its TextAnalyticsScore to the score, and the child's setter then copies 7 into its key.

Removal is the mirror case. Taking D1 out of the restored collection today either throws or leaves D1 pointing at a score that no longer lists it. Afterwards, removal raises the event and clears D1's reference, provided it still points at this score. The child side matters too: a document that changes score calls Remove on the previous score's TextAnalyticsDocuments and Add on the new one's, so a fixed-size collection on a restored score can break even code that only assigns the child's property.

The natural moment to repair this is the serializer's own callback. A method marked OnDeserialized runs after the members of the score have been read, and System.Runtime.Serialization is already in use here for DataContract and DataMember. It needs no cooperation from callers, and ordinary construction never triggers it. I prefer that to moving DataMember onto the public properties: those are virtual, and their setters leave anything other than a FixupCollection unwatched, so the restored collection would stay unwatched anyway.

I also consider making the setter copy any foreign collection into a FixupCollection. That would change what happens to someone who assigns their own list and keeps using it, since the score would no longer hold the same instance. The setter's documented behaviour is deliberate enough that I leave it alone and only note in its comment that the copying applies to restored content. The two situations differ: after deserialization nobody outside has been given the original collection to hold on to.

The three collections need the same treatment with different element types and handlers, so one private generic helper, WatchRestored, takes the restored collection and the handler and returns what the field should hold. I constrain its type parameter to class. All three element types are classes, and if FixupCollection carries such a constraint itself, the helper still satisfies it.

The order inside the helper is important. It copies the items first and attaches the handler only afterwards, so the handler does not run for the restored children and none of them has its reference reassigned. That is what I want, because in a graph with references a score may finish reading while a document that contains it is still being read. Setting properties on a half-read child at that point would be fragile. The child's own reference is the child's data to restore; this code only repairs the watching.

Null must stay null. If the data carries no topics, _textAnalyticsTopics is null when the callback runs, the helper returns null, and the getter creates a watched collection on first access as it does for a new object. Creating three empty collections eagerly would be harmless in itself but would make a score that is serialized again write empty collections where it had none, which is an avoidable difference in the output.

The helper also has to cope with a field that already holds a FixupCollection. That can probably happen when a child's setter reaches the getter during reading and the collection is created and hooked lazily. In that case I keep the instance, detach the handler and attach it again. Detaching a handler that is not there does nothing, so the result is exactly one subscription whichever way the collection arrived.

The serialized form does not move. The fields keep their names, their declared types and their DataMember attributes, and a FixupCollection is already what a score built in code writes from these fields. What a consumer can notice is that the collections on a restored score now have a different concrete type and can be changed. Code that only reads scores, such as the analysis facade averaging PositiveScore and NegativeScore, touches none of this.

A test should round-trip a score with Id 7 and two documents through DataContractSerializer, then add a third and check both its reference and its key, and remove one and check that its reference is null. The same pair of checks belongs on sentences and topics, since a handler passed to the wrong collection would otherwise go unnoticed until the first change. One more case should round-trip a score with no children and confirm that the first access gives an empty, working collection. Finally, starting the round trip from a document rather than the score would exercise the cyclic order.

@@ -4,7 +4,9 @@
  * FixupCollection and watched. Adding a child sets that child's TextAnalyticsScore to this score,
  * and the child's setter then ensures membership and copies this score's Id into the child's key.
  * Removing a child clears its reference only when it still points here. Unlike the children, the
- * score holds no parent reference, and its collection fields are serialized directly.
+ * score holds no parent reference, and its collection fields are serialized directly. Once a score
+ * has been deserialized, each restored collection is replaced by a watched FixupCollection holding
+ * the same children, so it links and unlinks children just like a score built in code.
  */
 namespace Evsano.Data.SurveyDataModel
 {
@@ -59,8 +61,9 @@
         #region Navigation Properties
 
         /// <summary>
-        /// The serializer writes and reads this as a field, bypassing the setter, so restoring it
-        /// attaches no change handler.
+        /// The serializer writes and reads this as a field, bypassing the setter, so no change
+        /// handler is attached while it is being read. WatchRestoredCollections makes up for that
+        /// afterwards by putting a watched FixupCollection with the same documents in its place.
         /// </summary>
         [DataMember]
         private ICollection<TextAnalyticsDocument> _textAnalyticsDocuments;
@@ -82,7 +85,8 @@
             {
                 // Swapping in another collection unhooks the old one first. A replacement that is
                 // not a FixupCollection stays unwatched, and items already in it are not pointed
-                // at this score.
+                // at this score. Only content restored by the serializer is copied into a watched
+                // collection, because a caller may still hold the one assigned here.
                 if (!ReferenceEquals(_textAnalyticsDocuments, value))
                 {
                     var previousValue = _textAnalyticsDocuments as FixupCollection<TextAnalyticsDocument>;
@@ -100,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Sentences follow the same lazy, hooked pattern, routed to FixupTextAnalyticsSentences.
+        /// Sentences follow the same lazy, hooked pattern, routed to FixupTextAnalyticsSentences,
+        /// and are watched again after deserialization in the same way.
         /// </summary>
         [DataMember]
         private ICollection<TextAnalyticsSentence> _textAnalyticsSentences;
@@ -135,7 +140,7 @@
             }
         }
         /// <summary>
-        /// Topics likewise, routed to FixupTextAnalyticsTopics.
+        /// Topics likewise, routed to FixupTextAnalyticsTopics, also after deserialization.
         /// </summary>
         [DataMember]
         private ICollection<TextAnalyticsTopic> _textAnalyticsTopics;
@@ -257,5 +262,53 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Called by the serializer once the members of this score have been read. Each restored
+        /// collection is swapped for a watched one, so that later additions and removals reach the
+        /// fixup methods above.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchRestoredCollections(StreamingContext context)
+        {
+            _textAnalyticsDocuments = WatchRestored(_textAnalyticsDocuments, FixupTextAnalyticsDocuments);
+            _textAnalyticsSentences = WatchRestored(_textAnalyticsSentences, FixupTextAnalyticsSentences);
+            _textAnalyticsTopics = WatchRestored(_textAnalyticsTopics, FixupTextAnalyticsTopics);
+        }
+
+        /// <summary>
+        /// Returns a FixupCollection with the restored items and the given handler attached. A
+        /// collection missing from the data stays null, and its getter creates it on first access.
+        /// </summary>
+        private static ICollection<T> WatchRestored<T>(ICollection<T> restored, NotifyCollectionChangedEventHandler handler)
+            where T : class
+        {
+            if (restored == null)
+            {
+                return null;
+            }
+
+            var watched = restored as FixupCollection<T>;
+            if (watched == null)
+            {
+                // Filled before the handler is attached: the children may still be in the middle
+                // of being read themselves, so their references must not be touched here.
+                watched = new FixupCollection<T>();
+                foreach (T item in restored)
+                {
+                    watched.Add(item);
+                }
+            }
+
+            // A child read earlier may already have caused the getter to create and hook the
+            // collection. Detaching first leaves exactly one subscription in every case.
+            watched.CollectionChanged -= handler;
+            watched.CollectionChanged += handler;
+            return watched;
+        }
+
+        #endregion
     }
 }
